The Facebook login buttons lose the interactable state of their child controls around a login. When the login signal arrives, every listening button sets all of its child selectables to interactable, even ones that were deliberately disabled before the login. This also happens on buttons that never started that login. Children added while a login is pending are not locked at all.

After a login, each button that locked its children should give every child back exactly the state it had before. Buttons that did not start the login should leave their children alone. Children that appear mid-login should be locked too.

Today, when the player presses connect and has a connection but is not logged in, `OnLoginStart` fills `_allSelectables` if it is empty and sets every entry to `interactable = false`. It then fires the start analytics event and calls `socialNetwork.Login()`. The other half of the lock is in `OnLogin`, which is a listener on `socialLoginCompletedSignal`. It walks `_allSelectables` and sets every entry to `interactable = true` before it looks at `success`.

The unlock does not undo the lock. It forces every selectable to a fixed value. Any child that was not interactable before the press comes out of the login interactable, whatever the login's outcome. That child might be an invite or leaderboard button a designer switched off, or one that a subclass's `UpdateUI` disabled. On success `UpdateUI(isLoggedInAndVerified)` runs right after and may put some of them back. On failure `OnLogin` stops after the loop, so nothing corrects them.

The second problem is that the unlock is not tied to the lock. `AddListeners` subscribes every instance of this base class to the same login signal. In this program that means at least `FacebookLeaderboardButton`, `FacebookPopup` and `FacebookTickButton`. If one of them starts a login, every other active one also runs the re-enable loop when the signal arrives. It forces its own children to interactable although it never disabled them. The same happens for a login started from anywhere else that raises the signal.

The third problem is in `OnTransformChildrenChanged`. Its comment says it re-caches the selectables "so locking covers new children". It only rebuilds the array, though. If a child is added while a login is pending, it is never locked and stays clickable during the login. It only becomes part of the lock later, as a target of the blanket re-enable.

Here is a concrete case. A popup has a connect Button that is interactable, an invite Button that is deliberately not interactable, and a Toggle that is interactable. After a press, all three are false while waiting. When a failed login signal arrives, the present lines leave them true, true, true, so the invite button is now live. The intended result is true, false, true.

The second case is two buttons, A and B, active at once. B has one child that its `UpdateUI` turned off. A starts a login that fails. Today, B's child ends up interactable. It should be left exactly as it was, because B took no part in the login.

My fix keeps one piece of per-instance state that says whether this button has a login of its own outstanding. Beside it sits a record of the interactable value each selectable had at the moment it was locked. I key that record by the `Selectable` itself, in a `Dictionary<Selectable, bool>`. A parallel array indexed like `_allSelectables` would break as soon as `OnTransformChildrenChanged` rebuilds the array in a different order or length mid-login. A dictionary keyed by object survives the rebuild and needs only `System.Collections.Generic`, which I import.

There are two small helpers. The lock helper records and disables each selectable that is not yet in the record. It skips null entries and entries already recorded, so locking the same child twice never stores `false` as its "before" value. The restore helper writes each recorded value back, clears the record and clears the pending flag. It skips keys that Unity reports as destroyed. The `!= null` test uses Unity's overloaded equality on the typed key. A child destroyed during the login is therefore dropped silently instead of throwing.

`OnLoginStart` clears the record, locks `_allSelectables` through the helper, and sets the pending flag before it calls `socialNetwork.Login()`. That order matters. Some social network implementations, probably including editor stubs, may raise the completion signal synchronously from inside `Login()`. If the flag were set afterwards, that immediate `OnLogin` would see no pending login and leave everything locked.

`OnLogin` restores only when this instance has a login pending. The rest of it stays the same: the success branch with its analytics event, the first-login reward, the `_shouldReward` ordering and the `UpdateUI` call. I considered also limiting the reward and the success analytics to the initiating instance. But a login raised from elsewhere, such as an automatic one, would then never pay the first-login reward, and that is a behaviour change the task does not ask for. The player-state flag already keeps the visual reward to one grant across instances. The cache-filling line in `OnLogin` goes away because the restore no longer reads `_allSelectables`.

`OnTransformChildrenChanged` still rebuilds the cache. While a login is pending, it now also passes the new array to the lock helper. Children that were already locked are skipped because they are in the record. Newly arrived ones are recorded with their current state and disabled, which makes its comment true. When the login ends, those new children get their original state back too.

Pressing connect while a login is already pending has to be handled, because the design now depends on the record holding pre-lock values. Through the UI this cannot happen, since the buttons are locked. A programmatic call to `ButtonConnect` could, though, for example from a subclass or another script. Today such a call would re-lock and call `Login()` a second time. With the new state it would clear the record and then record every child as `false`, so the restore would leave them all disabled for good. `ButtonConnect` therefore ignores the call with a warning in the same format as the existing "Already Connected" one, and its doc comment says so. This is the one change a caller could notice outside the lock itself.

Some edge cases remain. If the login signal never arrives, the button stays locked, as it does today. I have not added an `OnDisable` handler, because `GameView` probably has its own lifecycle methods and I do not want to hide them. A subclass that overrides `OnLogin` without calling the base would also skip the restore, as it would skip the re-enable today. None of the three subclasses in this program override `OnLogin`. `FacebookTickButton` overrides `OnSyncCompleted` and calls the base, and that path is untouched. The header comment changes to say that the lock belongs to the button's own login and that each child gets its earlier state back.

A test should pin several things down. A child that is not interactable before the press must still be not interactable after both a successful and a failed signal, and interactable children must come back interactable. A second instance that did not start the login must keep its children unchanged when the signal arrives. A child added between press and signal must be disabled at once and restored to its own earlier value afterwards. A second `ButtonConnect` during a pending login must not call `Login()` again or spoil the recorded states. A signal raised synchronously from inside `Login()` must still unlock.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for Facebook login UI. ButtonConnect checks for internet first, then either
- * reports an existing connection or starts a login. While a login is pending, it locks every child
- * selectable until the login signal arrives. On the first successful login, a reward is granted
+ * reports an existing connection or starts a login. While its own login is pending, it locks every
+ * child selectable, and when the login signal arrives it gives each one back the interactable state
+ * it had before the lock. On the first successful login, a reward is granted
  * with an unlock screen, and it is granted once more, without the screen, on the next completed
  * model sync. Subclasses decide what "connected" looks like through OnAlreadyConnected and
  * UpdateUI, which runs on enable, after login and after sync.
@@ -11,6 +12,7 @@
 using DarkTonic.MasterAudio;
 
 using System;
+using System.Collections.Generic;
 using TabTale;
 
 namespace TabTale.RunnerCore.HollywoodRush
@@ -43,6 +45,15 @@
         /// Filled lazily on first use and rebuilt whenever the children change.
         /// </summary>
         protected Selectable[] _allSelectables = null;
+        /// <summary>
+        /// True from OnLoginStart until this button receives the login signal. Only a button with
+        /// a pending login of its own touches its selectables when the signal arrives.
+        /// </summary>
+        protected bool _loginPending = false;
+        /// <summary>
+        /// Interactable state each selectable had when it was locked for the pending login.
+        /// </summary>
+        protected Dictionary<Selectable, bool> _interactableBeforeLogin = new Dictionary<Selectable, bool>();
         /// <summary>
         /// Set true in OnLogin after the first reward. It is cleared again by
         /// CollectFacebookReward.
@@ -80,9 +91,14 @@
 
         
         /// <summary>
-        /// With no connection and no mapGuiControl assigned, the press does nothing.
+        /// With no connection and no mapGuiControl assigned, the press does nothing. A press while
+        /// this button's own login is still pending is ignored.
         /// </summary>
         public virtual void ButtonConnect () {
+			if (_loginPending) {
+				Debug.LogWarningFormat("{0} : Login already pending.",name.ToUpper());
+				return;
+			}
 			if (networkCheck.HasInternetConnection()) {
 				if (isLoggedInAndVerified) {
 					Debug.LogWarningFormat("{0} : Already Connected.",name.ToUpper());
@@ -118,27 +134,52 @@
 		}
 		
 		/// <summary>
-		/// Disables every child selectable while the login is pending; OnLogin turns them back on.
+		/// Disables every child selectable while the login is pending; OnLogin gives each one back
+		/// the state it had here.
 		/// </summary>
 		protected virtual void OnLoginStart()
 		{
             if (_allSelectables == null) _allSelectables = GetComponentsInChildren<Selectable>();
-            for (int i = 0, l = _allSelectables.Length; i < l; i++) { 
-                Selectable selectable = _allSelectables[i];
-                selectable.interactable = false;
-            }
+            _interactableBeforeLogin.Clear();
+            LockSelectables(_allSelectables);
+            // Set before Login(), which may raise the login signal straight away.
+            _loginPending = true;
             deltaDNAmanager.FacebookLoginEvent(false);
             socialNetwork.Login();
         }
 
+		/// <summary>
+		/// Records the interactable state of each selectable not locked yet, then disables it.
+		/// Selectables already recorded are skipped so their state before the login is kept.
+		/// </summary>
+		protected void LockSelectables(Selectable[] selectables)
+		{
+			for (int i = 0, l = selectables.Length; i < l; i++) {
+				Selectable selectable = selectables[i];
+				if (selectable == null || _interactableBeforeLogin.ContainsKey(selectable)) continue;
+				_interactableBeforeLogin[selectable] = selectable.interactable;
+				selectable.interactable = false;
+			}
+		}
+
+		/// <summary>
+		/// Gives every locked selectable back the state it had before the lock and ends the
+		/// pending login. Selectables destroyed in the meantime are skipped.
+		/// </summary>
+		protected void RestoreSelectables()
+		{
+			foreach (KeyValuePair<Selectable, bool> entry in _interactableBeforeLogin) {
+				if (entry.Key != null) entry.Key.interactable = entry.Value;
+			}
+			_interactableBeforeLogin.Clear();
+			_loginPending = false;
+		}
+
 		protected virtual void OnLogin(bool success, string message)
 		{
-            // Selectables are re-enabled whatever the outcome; a failed login does nothing more.
-            if (_allSelectables == null) _allSelectables = GetComponentsInChildren<Selectable>();
-            for (int i = 0, l = _allSelectables.Length; i < l; i++) {
-                Selectable selectable = _allSelectables[i];
-                selectable.interactable = true;
-            }
+            // Only a login this button started locked its selectables; each one gets back the
+            // state it had before the lock, whatever the outcome. A failed login does nothing more.
+            if (_loginPending) RestoreSelectables();
 
             if (success)
             {
@@ -182,11 +223,13 @@
 
         /// <summary>
         /// Unity message on child changes; re-caches the selectables so locking covers new
-        /// children.
+        /// children. Children added while a login is pending are locked at once and restored
+        /// with the others.
         /// </summary>
         protected void OnTransformChildrenChanged()
 		{
 			_allSelectables = GetComponentsInChildren<Selectable>();
+			if (_loginPending) LockSelectables(_allSelectables);
 		}
 	}
 }
